The face matcher gallery keeps every result photo in memory at full resolution, even though each card shows it in a 184 by 120 box. A large camera photo costs tens of megabytes of pixels, so a gallery with many results grows very heavy for small thumbnails. The gallery should hold only images big enough to fill their card sharply, including on high-density screens. Anything else that uses the converter without asking for a size should still get the full image. Missing or unreadable files should still show nothing.

Today `FilePathToBitmapConverter.Convert` checks that the value is a non-blank path to an existing file. It then returns `new Bitmap(path)`, or null if loading throws. No size is involved at any point. The gallery card binds its `Image.Source` to `ResolvedImagePath` through this converter. That `Image` is 184 wide and 120 high with `Stretch.UniformToFill`. So each card holds a decoded bitmap at the photo's native resolution, and the layout scales it down at render time. The pixels stay alive as long as the card does.

Here is what that costs for one photo. A 4000 by 3000 image decodes to 4000 × 3000 × 4 = 48,000,000 bytes. A gallery of fifty such results holds well over two gigabytes of pixel data to show fifty small tiles. The rendering is not the real problem. The problem is that the converter has no idea how large its output will be drawn.

The converter is also exposed through `GetBitmapConverter` as the view's resource. The view probably uses that resource somewhere a full-size image matters, such as a preview. So I can't make every conversion produce a thumbnail. The converter needs to be told the target size by whoever binds it. `IValueConverter` already has a channel for that: the converter parameter. The card is built in code, so it can pass a strongly typed `Avalonia.PixelSize` as `ConverterParameter` rather than a string that has to be parsed. When the parameter is not a `PixelSize`, including when it is null as today, `Convert` returns the full bitmap exactly as before. Nothing that binds the resource today notices a difference.

Next I have to decide how to shrink the image. `Bitmap.DecodeToWidth` and `DecodeToHeight` decode straight to a smaller size without holding the full image. They would also lower the peak memory. But each one fixes only one dimension, and the card uses `UniformToFill`. Take a wide panorama decoded to the card's width: UniformToFill then has to scale it up to fill the 120-pixel height, and it comes out blurry. A tall portrait decoded to the card's height has the same problem in the other direction. Choosing the right one needs the aspect ratio, and that is only known after the file has been read.

So I load the bitmap as now and read its `PixelSize`. I compute the smallest scale that still covers the box, which is the larger of the two ratios of box to image. Then I call `CreateScaledBitmap` with `BitmapInterpolationMode.HighQuality` and dispose the original. The peak while one card loads is the same as today plus the small scaled copy, since the original is disposed only after that copy exists. What each card keeps afterwards is only the covering thumbnail, and that is where the gallery's memory actually goes.

The scaling lives in a private static `ScaleToCover` helper next to `Convert`. It handles several edge cases. If the image already fits inside the box, the scale is 1 or more and the bitmap comes back untouched; I never scale up. An empty box, or a bitmap reporting zero pixels, also returns the bitmap as is. That guards the divisions and keeps a strange parameter from breaking anything. Target dimensions are rounded up with `Math.Ceiling` and clamped to at least 1. Rounding up keeps the result at least as large as the box in the deciding dimension, so UniformToFill never has to stretch it.

If `CreateScaledBitmap` throws, the helper returns the unscaled bitmap instead of letting the outer catch turn it into null. A picture that loaded fine should still appear, just at full cost. The original is disposed only after the scaled copy exists. If loading itself fails, `Convert` still returns null as before, so blank, missing and unreadable paths behave the same.

For the box itself, the card's literal 184 and 120 become constants in `LayoutTemplates`, `CardWidth` and `ThumbnailHeight`. The same numbers then size the card, the image and the thumbnail box, and can't drift apart. The box is twice the card size, 368 by 240 pixels. A card drawn at a render scaling of 2 then still gets one image pixel per device pixel, while the retained data stays tiny next to a full photo. Reading the real render scaling from the visual tree inside a converter would tie a stateless, shared converter to one window. It would also be unavailable when the binding first evaluates, so a fixed factor is the simpler and more predictable choice.

Here are the new lines on two inputs. The 4000 by 3000 photo against the 368 by 240 box gives ratios 0.092 and 0.08. The cover scale is 0.092, so the target is 368 by ceil(276) = 276, about 406 kilobytes instead of 48 megabytes. A 6000 by 1000 panorama gives ratios of about 0.061 and 0.24. The cover scale is 0.24 and the result is 1440 by 240. That is wide enough for UniformToFill to crop the sides without upscaling, where a width-only decode would have given a blurry 368 by 62 strip. A 300 by 200 image gives ratios above 1 and is returned as loaded, just as today.

The converter stays stateless. The parameter arrives per call and nothing is stored, so the note that the view's resource and every gallery card share one instance stays true. The converter's summary needs a sentence saying what a `PixelSize` parameter does, so that someone binding the resource knows how to ask for a thumbnail. The card's click handler, `Tag` binding and text blocks stay as they are. `OpenPath` and `OpenContainingFolder`, which the view's item buttons use, are not touched.

`ScaleToCover` is where a test should focus. A 4000 by 3000 bitmap with a 368 by 240 box should come out 368 by 276. A 6000 by 1000 one should come out 1440 by 240. A bitmap smaller than the box should come back as the same instance. A zero-sized box should return the bitmap unchanged. At the converter level, a call without a parameter should return a bitmap with the file's native `PixelSize`. A missing path should still give null whether or not a box is passed.

@@ -45,6 +45,9 @@
 
     /// <summary>
     /// Gives the Bitmap of an image path; null for a blank or missing file, or one that doesn't load.
+    /// With an Avalonia.PixelSize as parameter, the Bitmap is scaled down to the smallest size that still
+    /// covers that box, so a gallery of large photos does not keep every full-resolution image in memory.
+    /// Without one, the image keeps its own size.
     /// </summary>
     private sealed class FilePathToBitmapConverter : IValueConverter
     {
@@ -53,7 +56,8 @@
             if (value is not string path || string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
             try
             {
-                return new Bitmap(path);
+                var bitmap = new Bitmap(path);
+                return parameter is Avalonia.PixelSize box ? ScaleToCover(bitmap, box) : bitmap;
             }
             catch
             {
@@ -63,6 +67,35 @@
 
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
             => throw new NotSupportedException();
+
+        /// <summary>
+        /// Scales bitmap down so that it still covers box under UniformToFill. A bitmap already that small,
+        /// an empty box, or a failed scaling gives bitmap back as it is; otherwise the original is disposed.
+        /// </summary>
+        private static Bitmap ScaleToCover(Bitmap bitmap, Avalonia.PixelSize box)
+        {
+            var size = bitmap.PixelSize;
+            if (box.Width <= 0 || box.Height <= 0 || size.Width <= 0 || size.Height <= 0) return bitmap;
+
+            var scale = Math.Max((double)box.Width / size.Width, (double)box.Height / size.Height);
+            if (scale >= 1) return bitmap;
+
+            var target = new Avalonia.PixelSize(
+                Math.Max(1, (int)Math.Ceiling(size.Width * scale)),
+                Math.Max(1, (int)Math.Ceiling(size.Height * scale)));
+            Bitmap scaled;
+            try
+            {
+                scaled = bitmap.CreateScaledBitmap(target, BitmapInterpolationMode.HighQuality);
+            }
+            catch
+            {
+                return bitmap;
+            }
+
+            bitmap.Dispose();
+            return scaled;
+        }
     }
 
     private static class LayoutTemplates
@@ -71,6 +104,16 @@
         /// Stateless, so the view's resource and every gallery card share it.
         /// </summary>
         private static readonly FilePathToBitmapConverter BitmapConverter = new();
+
+        private const int CardWidth = 184;
+
+        private const int ThumbnailHeight = 120;
+
+        /// <summary>
+        /// The pixel box a gallery thumbnail is kept at: twice the card's size, so it stays sharp on
+        /// high-density displays without holding the full photo.
+        /// </summary>
+        private static readonly Avalonia.PixelSize ThumbnailBox = new(CardWidth * 2, ThumbnailHeight * 2);
 
         public static object GetBitmapConverter(IServiceProvider serviceProvider) => BitmapConverter;
 
@@ -94,13 +137,17 @@
         /// </summary>
         public static Control BuildGalleryCard(IServiceProvider serviceProvider)
         {
-            var card = new StackPanel { Width = 184, Spacing = 2 };
+            var card = new StackPanel { Width = CardWidth, Spacing = 2 };
             card.Children.Add(new Image
             {
-                Width = 184,
-                Height = 120,
+                Width = CardWidth,
+                Height = ThumbnailHeight,
                 Stretch = Stretch.UniformToFill,
-                [!Image.SourceProperty] = new Binding("ResolvedImagePath") { Converter = BitmapConverter }
+                [!Image.SourceProperty] = new Binding("ResolvedImagePath")
+                {
+                    Converter = BitmapConverter,
+                    ConverterParameter = ThumbnailBox
+                }
             });
             card.Children.Add(new TextBlock { [!TextBlock.TextProperty] = new Binding("PhotoId"), TextTrimming = TextTrimming.CharacterEllipsis });
             card.Children.Add(new TextBlock { [!TextBlock.TextProperty] = new Binding("ScoreDisplay"), Opacity = 0.8 });
